Unsubscribing from the observable that RefreshPriceGrid returns does nothing to the refresh today. The live-stream subscription stays active, and when the streams arrive the grid is still generated and prices are still allocated to bands for a subscriber that has gone. Unsubscribing before the result is delivered should cancel that refresh: its live subscription is released, and no row generation or band allocation starts afterwards. A newer refresh on the same service must not be disturbed, and a refresh that has already delivered should behave as it does now. Callers can then abandon a stale refresh without side effects on the grid.

RefreshPriceGrid wraps the work in Observable.Create and calls RefreshPriceStreams for each subscriber. That method returns void, so nothing about the started work reaches the subscribe function. The comment above Create states the consequence plainly: the returned Disposable.Empty means that unsubscribing leaves the live-stream subscription running. The subscriber holds a disposable that looks like a way to cancel, but disposing it only stops notifications from reaching that subscriber and does not touch the refresh itself.

The cost is more than a callback nobody hears. When the live streams arrive, OnPriceStreamsReady goes on to generate the grid, build the curve lookup and allocate prices to bands. The allocation step works on live and manual bands, so it probably changes objects that the grid view model displays. A caller that abandons a refresh can therefore still see its bands altered later, at a moment it does not control.

Take a subscriber that unsubscribes before the live streams arrive. Under the present lines the unsubscribe is a no-op, the subscription in _priceStreamsReadyDisposable stays active, and the callback later logs "Price Streams Ready" and "Generating Price Grid..." and runs on to allocation. Only the final notification is lost, because Rx has already detached the subscriber. With the new lines the state moves from 0 to 2, the live subscription is disposed, and the callback normally never fires for that refresh.

The obvious shortcut is to return _priceStreamsReadyDisposable itself, or to clear it on unsubscribe. Both are wrong for a service that can run more than one refresh. The SerialDisposable holds whichever live subscription was assigned last, so a late unsubscribe from refresh A would cancel refresh B. Disposing the SerialDisposable outright is worse, since it disposes anything assigned afterwards and the service could never refresh again. Cancellation has to belong to one refresh, not to the service.

So I give each refresh its own small object, PendingRefresh, created inside RefreshPriceStreams and returned to Observable.Create as the subscription's disposable. It wraps the subscriber's observer and holds the live subscription belonging to that one refresh. The same live subscription still goes into _priceStreamsReadyDisposable, so a new refresh goes on replacing the previous one. If A has been replaced by B and A's subscriber then unsubscribes, A's subscription is merely disposed a second time, which should be harmless, and B is untouched.

The order of assignment deserves care. Today the right-hand side subscribes to the new live refresh first, and only then does the assignment dispose the previous subscription. I keep that order by storing the result in a local and assigning it afterwards. Putting an empty placeholder into the SerialDisposable up front would release the old streams before the new ones are requested, and the live service may well behave differently if its subscriber count drops to nothing in between.

Disposing the live subscription stops future callbacks, but it cannot recall one that is already running. The comment beside the subscription says there is no ObserveOn, so the callback runs on whatever thread the live refresh emits on, and an unsubscribe can land in the middle of it from another thread. For that reason OnPriceStreamsReady takes a PendingRefresh rather than a bare observer and asks IsCancelled at two points: before anything is generated, and just before allocation begins.

As a second example, suppose the subscriber unsubscribes while rows are being generated. Under the present lines the callback continues through the allocation. With the new lines the state is 2 by the time the lookup exists, IsCancelled is true at the second check, and the method returns before the "Allocating Prices to Bands with Price Snapshot..." entry. The generated rows and band infos are simply dropped. Whether row generation itself alters the rows passed in still has to be checked, but the check cannot sit any later and still protect the bands.

I deliberately do not test for cancellation between the live and the manual allocation. Stopping there would leave live bands filled from the new streams and manual bands from the old ones, which is a worse state than finishing. An unsubscribe that arrives once allocation has begun therefore lets both halves run, and only the notification is suppressed. The task asks that no allocation starts after cancellation, not that a started one is torn in two.

Delivered refreshes need the opposite treatment. Observable.Create disposes the returned object automatically once the observer completes or errors, so a naive Dispose would release the live subscription after every successful refresh. Today that subscription stays in the SerialDisposable until it is replaced or the service is disposed. Releasing it might stop live prices from flowing, depending on how the live service counts its subscribers, and the task wants delivered refreshes left as they are.

That is why there are three states rather than one flag. OnNext, OnError and OnCompleted each call TrySettle, which moves 0 to 1 and answers true unless the state is already 2. Dispose moves 0 to 2 and releases the live subscription only when that exchange succeeds. Settling happens before forwarding, so a subscriber that unsubscribes from inside its own OnNext, as Take(1) does, finds state 1 and leaves the live subscription alone. Interlocked.CompareExchange ensures exactly one of delivery and cancellation wins.

Synchronous delivery is the other timing to consider. If the live refresh emits during subscribe, the callback runs before the local is assigned and before Track is called. The refresh is then settled at 1, Track just stores the subscription, and the later automatic Dispose does nothing. SingleAssignmentDisposable also covers the reverse order, since it disposes a subscription handed to it after it has itself been disposed, so Track needs no branch of its own.

What callers notice is limited to unsubscribing early: bands are no longer updated behind their back. The service is registered as a transient implementation of IPriceGridRefreshService, and that interface needs no new member, because cancellation arrives through the subscription that callers already hold. Should some caller unsubscribe at once and rely on the side effects, it would see a difference, but that is precisely the behaviour being asked for. The comment above Create has to change too, since its statement about Disposable.Empty becomes false.

Tests should drive the live service from a subject. One unsubscribes before the subject emits, then checks that the subject has no observers and that neither the grid builder nor the allocation services are called. One unsubscribes from within the mocked lookup creation and expects no allocation. One starts A, then B, unsubscribes A, emits, and expects B's args. The last lets a refresh deliver and asserts that the subject still has its observer afterwards, which pins down the settled state.

@@ -15,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Common.PriceGrid.Model;
@@ -97,14 +98,14 @@
         IList<TenorPriceRowViewModel>         priceGridRows,
         bool                                  refreshAllPrices)
     {
-        // Nothing runs until subscription, and each subscriber triggers a full refresh. The
-        // returned Disposable.Empty means unsubscribing leaves the live-stream subscription
-        // running in _priceStreamsReadyDisposable.
+        // Nothing runs until subscription, and each subscriber triggers a full refresh.
+        // Unsubscribing before the args are delivered cancels that subscriber's refresh only.
+        // After delivery, the live-stream subscription stays in _priceStreamsReadyDisposable.
         return Observable.Create<PriceGridRefreshArgs>(obs =>
         {
             try
             {
-                RefreshPriceStreams(livePriceStreamSubscriptionService, manualPriceStreamSubscriptionService, userMarkets, refreshAllPrices, priceGrid, priceGridRows, obs);
+                return RefreshPriceStreams(livePriceStreamSubscriptionService, manualPriceStreamSubscriptionService, userMarkets, refreshAllPrices, priceGrid, priceGridRows, obs);
             }
             catch (Exception ex)
             {
@@ -117,7 +118,10 @@
         });
     }
 
-    private void RefreshPriceStreams(
+    /// <summary>
+    /// Starts one refresh and returns the handle that cancels it while it is still undelivered.
+    /// </summary>
+    private IDisposable RefreshPriceStreams(
         ILivePriceStreamSubscriptionService   livePriceStreamSubscriptionService,
         IManualPriceStreamSubscriptionService manualPriceStreamSubscriptionService,
         IList<UserMarket>                     filter,
@@ -144,16 +148,24 @@
 
         // There is no ObserveOn here, so OnPriceStreamsReady runs on whatever thread the live
         // refresh emits on. refreshAllPrices is passed through unchanged.
-        _priceStreamsReadyDisposable.Disposable = livePriceStreamSubscriptionService.RefreshPriceStreams(livePriceCurveDetails, refreshAllPrices)
-                                                                                    .SubscribeWithEx(livePriceStreams =>
-                                                                                                     {
-                                                                                                         OnPriceStreamsReady(priceGrid, priceGridRows, livePriceStreams, manualPriceStreams, filter, observer);
-                                                                                                     }, ex =>
-                                                                                                     {
-                                                                                                         OnPriceStreamsReadyError(ex, observer);
-                                                                                                     });
+        var pendingRefresh   = new PendingRefresh(observer);
+        var liveSubscription = livePriceStreamSubscriptionService.RefreshPriceStreams(livePriceCurveDetails, refreshAllPrices)
+                                                                 .SubscribeWithEx(livePriceStreams =>
+                                                                                  {
+                                                                                      OnPriceStreamsReady(priceGrid, priceGridRows, livePriceStreams, manualPriceStreams, filter, pendingRefresh);
+                                                                                  }, ex =>
+                                                                                  {
+                                                                                      OnPriceStreamsReadyError(ex, pendingRefresh);
+                                                                                  });
+
+        // The previous refresh is released only after the new one has subscribed. The pending
+        // refresh tracks its own subscription, so cancelling it never touches a newer refresh.
+        _priceStreamsReadyDisposable.Disposable = liveSubscription;
+        pendingRefresh.Track(liveSubscription);
 
         PerformanceLogger.Log(_log, GetType().Name, "BuildPriceGrid [END]");
+
+        return pendingRefresh;
     }
 
     /// <summary>
@@ -167,9 +179,16 @@
         List<ILivePriceStreamService>      livePriceStreams,
         List<IManualPriceStreamService>    manualPriceStreams,
         IList<UserMarket>                  filter,
-        IObserver<PriceGridRefreshArgs>    observer)
+        PendingRefresh                     observer)
     {
         _log.Info("Price Streams Ready");
+
+        if (observer.IsCancelled)
+        {
+            _log.Info("Price Grid refresh cancelled before generating rows");
+            return;
+        }
+
         PerformanceLogger!.Log(_log, GetType().Name, "Generating Price Grid...");
 
         // These are the LinkedCurve of each market, in filter order, and they go to the row
@@ -190,6 +209,14 @@
 
         // The same lookup instance goes to both allocation services and into the args.
         var curveLookup              = PriceCurveLookupService!.CreateLookup(tenorPriceRows);
+
+        // Last point at which a cancelled refresh can stop. Once allocation starts, both live and
+        // manual bands are allocated, so the grid is never left half updated.
+        if (observer.IsCancelled)
+        {
+            _log.Info("Price Grid refresh cancelled before allocating prices");
+            return;
+        }
 
         PerformanceLogger.Log(_log, GetType().Name, "Allocating Prices to Bands with Price Snapshot...");
 
@@ -253,4 +280,70 @@
 
         _disposed = true;
     }
+
+    /// <summary>
+    /// One refresh between subscription and delivery. It forwards to the subscriber's observer, and
+    /// disposing it cancels the refresh unless a result or an error has already been delivered.
+    /// </summary>
+    private sealed class PendingRefresh : IObserver<PriceGridRefreshArgs>, IDisposable
+    {
+        private const int Pending   = 0;
+        private const int Settled   = 1;
+        private const int Cancelled = 2;
+
+        private readonly IObserver<PriceGridRefreshArgs> _observer;
+        private readonly SingleAssignmentDisposable      _liveSubscription = new();
+        private          int                             _state            = Pending;
+
+        public PendingRefresh(IObserver<PriceGridRefreshArgs> observer)
+        {
+            _observer = observer;
+        }
+
+        public bool IsCancelled => Volatile.Read(ref _state) == Cancelled;
+
+        public void Track(IDisposable liveSubscription)
+        {
+            _liveSubscription.Disposable = liveSubscription;
+        }
+
+        public void OnNext(PriceGridRefreshArgs value)
+        {
+            // Settled before forwarding, so unsubscribing from within OnNext is not a cancellation.
+            if (TrySettle())
+            {
+                _observer.OnNext(value);
+            }
+        }
+
+        public void OnError(Exception error)
+        {
+            if (TrySettle())
+            {
+                _observer.OnError(error);
+            }
+        }
+
+        public void OnCompleted()
+        {
+            if (TrySettle())
+            {
+                _observer.OnCompleted();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Rx also disposes this after completion. The live subscription must survive that.
+            if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) == Pending)
+            {
+                _liveSubscription.Dispose();
+            }
+        }
+
+        private bool TrySettle()
+        {
+            return Interlocked.CompareExchange(ref _state, Settled, Pending) != Cancelled;
+        }
+    }
 }
